Scripts can only fill named placeholders through gsubph by handing it a table, so every possible value has to be worked out beforehand, even for names the text never uses. Let scripts pass a function as the replacement too, as Lua's own gsub allows, so a value can be computed from the placeholder's name when it is needed. Calls that pass a table must behave as before.

Today gsubph insists that its second argument is a table: args.AsType is asked for DataType.Table, and anything else is a script error. For each parsed placeholder the loop looks for a string key equal to the placeholder's name ignoring case, and takes the value stored there. That suits a fixed set of values, but a script that wants to derive a value from the name must build the whole table first and guess which names the text contains. A metatable with an index function would not help either, because the lookup walks the table's Keys and only sees what is really stored.

The natural extension is the one Lua programmers already know from gsub, where the replacement may be a table or a function. I prefer this to making the table lookup honour metatables, since that would alter what existing tables produce, and the case-insensitive search has no clean equivalent there. Both DataType.Function and DataType.ClrFunction need to be accepted, so that a built-in such as string.upper works as well as a function written in the script. Every other type still goes through the same AsType check, so a number or a nil gives the same type error as now.

Inside the loop, both kinds of replacement only have to agree on one thing: a DynValue to write, or null when the placeholder should be left with the value it got from parsing. For a table, null means no key matched. A key that is found still passes on whatever Get returns, so the table path keeps its results. For a function, nil or no result at all means the same as a missing key. I reduce the call's outcome with ToScalar, because a Lua function may return several values and only the first is meaningful here. The conversion to text that follows is shared, so a function returning 42 writes "42", just as a table value of 42 does.

Take a placeholder named Customer. With the table { customer = "Ada" }, the present lines find the key and write Ada, and the new lines do the same. With string.upper as the second argument, the present lines stop at the type check with an error; the new lines call it with "Customer" and write CUSTOMER. The function receives the name as the parser reports it, with no case folding, so a script that compares names has to deal with case itself. An error raised inside the function is not caught and reaches the calling script.

A test should pin down a script function and a built-in one, a function that returns nothing leaving the placeholder as a missing key does, a second return value being ignored, and a number still being rejected as the replacement. It should also repeat the table case with differing case. The module is registered by type on the interpreter's globals, so that registration needs no change.

@@ -1,7 +1,7 @@
 /*
  * Adds two functions to the Lua "string" namespace. gsubph fills named placeholders in a text from
- * a Lua table, using PlaceholderText to parse the text and rebuild it. containspattern tests a
- * string against a .NET regular expression, not a Lua pattern.
+ * a Lua table or a function, using PlaceholderText to parse the text and rebuild it.
+ * containspattern tests a string against a .NET regular expression, not a Lua pattern.
  */
 using System;
 using System.Linq;
@@ -28,7 +28,10 @@
             }
 
             var oldString = args.AsType(0, "gsubph", DataType.String, false).String;
-            var replacementTable = args.AsType(1, "gsubph", DataType.Table, false).Table;
+            // The replacement is a table or, as in string.gsub, a function. Any other type is
+            // rejected by the table check.
+            var isFunction = args[1].Type == DataType.Function || args[1].Type == DataType.ClrFunction;
+            var replacement = isFunction ? args[1] : args.AsType(1, "gsubph", DataType.Table, false);
 
             // An empty input string skips parsing and comes back unchanged.
             if (oldString.IsNotNullOrEmpty())
@@ -38,15 +41,32 @@
                 {
                     foreach (var placeholder in phs)
                     {
-                        // Keys are matched to the placeholder name ignoring case, and only string
-                        // keys count. If the table has two keys differing only by case, the first
-                        // one enumerated wins.
-                        var key = replacementTable.Keys.FirstOrDefault(k => k.Type == DataType.String && k.String.IsNotNullOrEmpty() && k.String.Equals(placeholder.Name, StringComparison.OrdinalIgnoreCase));
-                        // Placeholders with no matching key keep the value PlaceholderText.Parse
+                        DynValue val = null;
+                        if (isFunction)
+                        {
+                            // The function gets the placeholder name. Only its first result counts,
+                            // and nil or no result is treated like a missing table key.
+                            var result = executionContext.Call(replacement, DynValue.NewString(placeholder.Name)).ToScalar();
+                            if (!result.IsNil())
+                            {
+                                val = result;
+                            }
+                        }
+                        else
+                        {
+                            // Keys are matched to the placeholder name ignoring case, and only string
+                            // keys count. If the table has two keys differing only by case, the first
+                            // one enumerated wins.
+                            var key = replacement.Table.Keys.FirstOrDefault(k => k.Type == DataType.String && k.String.IsNotNullOrEmpty() && k.String.Equals(placeholder.Name, StringComparison.OrdinalIgnoreCase));
+                            if (key != null)
+                            {
+                                val = replacement.Table.Get(key);
+                            }
+                        }
+                        // Placeholders without a replacement keep the value PlaceholderText.Parse
                         // gave them.
-                        if (key != null)
+                        if (val != null)
                         {
-                            var val = replacementTable.Get(key);
                             string newVal = String.Empty;
                             // A value that converts to a primitive is written with ToString, so 42
                             // becomes "42". A failed or null conversion writes an empty string.
